A field's result text can only ever yield a single item. The code treats the JSON as one object with one type, so a field that needs, say, a line of text followed by a link has no way to say so, even though the result is already handed back as a collection. Let the result text also be a JSON array of such objects, with each usable entry giving its own item in the order written. Entries with a missing or unknown type should be left out without affecting the rest. Result text written as a single object must behave as it does now.

ConstructResultText returns an ObservableCollection of IAssetVisualTemplate, yet it can never put more than one item in it. It deserializes the whole of fieldAsset.ResultText.Asset into one dynamic value, looks at that value's "type" and adds at most one view model. The comment above the return statement says as much. The container is ready for several items; only the reading of the JSON is limited to one.

If the result text is an array today, the deserialized value is probably some kind of list, and the very next thing the code does is index it with the string "type". A list has no such key, so depending on what the serializer returns this either throws or finds nothing. In neither case does the field show the entries. That is the gap to close, and an array of the same objects is the most natural form for it, since each element keeps the shape that authors already write.

The part that builds a view model from one object is sound, and I want it left alone: it checks for null and for "type", parses the type, sets ParentAssetStack and calls the factory. So I turn the outer condition into a loop over entries and move the guards, the serializer call and the single-or-array decision into a private helper, ReadResultTextEntries. An object gives a list of one, an array gives its elements, and a field without result text gives an empty list. The loop body then runs once per entry, and an entry that fails its checks simply adds nothing while the next one goes ahead.

The delicate question is how to tell an array from an object. Testing the deserialized value for IEnumerable or IList looks tidy but is unsafe, because many JSON object types are themselves enumerable over their properties; a plain object could then be split into its members and lose its type. The text itself is unambiguous: after leading whitespace, a JSON array starts with "[" and an object does not. I therefore keep the string in a local, pass that same string to the serializer, and test its first character with an ordinal comparison.

Take {"type":"text"}, assuming text is a lowercase member of AssetTemplateTypes. At present it gives one view model. Under the new lines the string does not start with "[", the helper returns that one object, and the same block gives the same single item. Now take [{"type":"text"},{"type":"nosuchtype"},{"type":"text"}]. At present the array as a whole is asked for "type" and no entry is handled. Under the new lines three entries go through the loop, the middle one fails the parse, and the collection holds two items in written order.

Some edges follow from this. An empty array gives an empty collection, never null. If the serializer returns null, the helper adds that null as its only entry and the existing null check in the loop drops it, as happens now. Every entry gets the same ParentAssetStack, such as "page.input.resulttext"; they are siblings under one parent, so I see no reason to number them. An element that is a bare string or number is not something I try to interpret; the request is for arrays of objects.

The helper enumerates the deserialized array dynamically, which relies on IJsonSerializer returning something enumerable when DeserializeInto gets a null target and array text. That is probably so, since the result is already used as a loosely typed value, but it still has to be checked against the real serializer. On the calling side, another part of FieldTemplateBaseVM returns ConstructResultText() directly, and the return type stays the same, so that line needs nothing. Whatever displays the collection should also be tried with two items, because it has only ever received one from here.

A test should pin down the single object giving one item with its path, the mixed array above giving two items in order, an array with leading whitespace being recognised, and both an empty array and absent result text giving an empty collection. The header comment and the one before the return both speak of a single view model, so both need new wording.

@@ -1,9 +1,11 @@
 /*
- * Builds the result-text view model of a field template by deserializing the field asset's
- * result-text JSON, matching its "type" to an AssetTemplateTypes value and creating one view model
- * through AssetVMSelectorFactory. AdditionalInfoItems calls SetAdditionalInfo again on every read.
+ * Builds the result-text view models of a field template by deserializing the field asset's
+ * result-text JSON, which is one object or an array of them, matching the "type" of each object to
+ * an AssetTemplateTypes value and creating one view model for it through AssetVMSelectorFactory.
+ * AdditionalInfoItems calls SetAdditionalInfo again on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Intuit.Dalvevik.Quaroria.Fuego.Player.Core.Fondation;
 using Intuit.Dalvevik.Quaroria.Fuego.Player.Templates.Assets;
@@ -23,15 +25,8 @@
         {
             ObservableCollection<IAssetVisualTemplate> list = new ObservableCollection<IAssetVisualTemplate>();
 
-            if (fieldAsset != null && fieldAsset.ResultText != null && fieldAsset.ResultText.Asset != null)
-
+            foreach (dynamic validationResult in ReadResultTextEntries())
             {
-				// Get the serializer
-				var serializer = Ioc.Resolve<IJsonSerializer>();
-
-				// Deserialize the Json of the result text
-				dynamic validationResult = serializer.DeserializeInto(null, fieldAsset.ResultText.Asset.ToString());
-
 				if (validationResult != null && validationResult["type"] != null)
 				{
 
@@ -51,8 +46,41 @@
 					}
 				}
 			}
-            // Holds at most one item, and is empty rather than null when any check fails.
+            // Holds one item per usable entry, in the order of the JSON, and is empty rather than
+            // null when there is none.
             return list;
+        }
+
+        // Returns the objects of the result-text JSON: the elements of an array, or the single
+        // object on its own. The list is empty when the field has no result text.
+        List<object> ReadResultTextEntries()
+        {
+            List<object> entries = new List<object>();
+
+            if (fieldAsset != null && fieldAsset.ResultText != null && fieldAsset.ResultText.Asset != null)
+            {
+                // Get the serializer
+                var serializer = Ioc.Resolve<IJsonSerializer>();
+
+                // Deserialize the Json of the result text
+                string resultTextJson = fieldAsset.ResultText.Asset.ToString();
+                dynamic result = serializer.DeserializeInto(null, resultTextJson);
+
+                // The text decides, because a deserialized object may be enumerable as well.
+                if (result != null && resultTextJson.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    foreach (object entry in result)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                else
+                {
+                    entries.Add(result);
+                }
+            }
+
+            return entries;
         }
         #endregion
 
